The host can only press the mouse for a single frame, and a drag always takes exactly half a second. That leaves no way to try a long press, where the button is held at one spot for a while, or a slow or quick swipe, even though the game surely reacts to how long and how fast the pointer moves. Scripts and tests need to press and hold at a point for a chosen time, and to give a drag its own duration. Existing four-argument drags and all clicks must behave exactly as before.

Today the host turns time into frames in three separate places, each with its own literal. `click` sets the mouse position, holds the button for one `Engine.Frame()` and releases it for another. `drag` holds the button across a loop from 0 to 15 inclusive, interpolating the position by `i / 15`, and then releases for one more frame. `wait` loops while `i < Math.Round(seconds * 30)`. The thirty frames a second are implied by `wait` and by the comment on `drag` ("half a second"), but nothing ties the 15 to that rate. Nothing lets a caller hold the button still for longer than one frame, and nothing lets a caller choose how long a drag lasts.

I want one conversion from seconds to frames that all three use. A private constant `rate` of 30 and a helper `frames(seconds)` that returns `(int)Math.Round(seconds * rate)` keep exactly the rounding `wait` has always used. `wait` then loops `i < n` with `n = frames(seconds)`. Because `Math.Round` gives an integral double, comparing against the cast int gives the same count. For `wait(0.1f)`, 0.1f times 30 rounds to 3 frames both before and after. For a negative time both forms run no frames.

For the long press I add a public `hold(x, y, seconds)`. It sets the position, sets `Input.held`, runs `Math.Max(1, frames(seconds))` frames, then releases and runs one more frame. The floor of one frame matters because a press that never reaches a frame with the button down would not be a press at all. With that floor, `hold(x, y, 0)` is exactly what `click` does today: one frame down and one up. So `click` becomes a call to `hold(x, y, 0)` and keeps its comment, which stays true. For `hold(4, 4, 1)` the button is down for 30 frames at (4, 4) and then up for one.

For the drag I considered adding a second method with a duration. An optional trailing parameter `seconds = 0.5f` is simpler, and every existing call with four arguments still compiles and gets the old result. `frames(0.5f)` is 15, so the loop still runs i from 0 to 15 and the position still steps by a fifteenth. The division stays float, since `(x2 - x1) * i` is a float before it is divided by the int `n`. A drag like `drag(x, y - 18.5f, x, 0)` therefore still gives 16 held frames stepping a fifteenth of 18.5 - y each, and one release frame. With `seconds` of 1, `n` is 30, so there are 31 held frames stepping a thirtieth of 18.5 - y each.

The edge case is a drag of zero or near-zero length in time. `frames` would give 0, and `i / n` would divide by zero and give NaN or infinite positions. `Math.Max(1, ...)` prevents that: a zero-second drag is down at the first point for one frame, at the second for the next, and then released. A negative time is treated the same way, which is friendlier than silently doing nothing.

Only comments need mending beyond the code. The header gains a sentence saying frames run at thirty a second, so presses, drags and waits take whole frames. The `drag` comment no longer says the move always takes half a second; it now names the duration as a parameter that defaults to half a second. The command front end probably parses a fixed number of arguments per command, so it keeps working unchanged. Wiring `hold` or a drag duration into it is separate work.

A test should pin down several things. `click` and `hold(x, y, 0)` must give identical screens. A four-argument drag must still end where it did. `wait` must still run `Math.Round(seconds * 30)` frames. `hold` with one second must keep the button down for thirty frames before it is released. A drag given a duration should be checked midway, for example after a `wait` inside the motion is impossible, so the check is the final position plus the frame count observed by a counting script in the scene.

Nothing in `show` or `start` depends on these timings, so their output stays as it is. The new constant only documents the rate the host already assumes; it does not change how the engine itself advances.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game on the stand-in engine (stubs/UnityEngine): loads a scene, feeds the mouse,
 // runs the frames and tells the screen as text. One screen unit is one world unit from a camera's centre.
+// Frames run at thirty a second, so presses, drags and waits take whole frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,14 @@
 using UnityEngine;
 
 public static class host {
+
+	// Frames the engine runs per second of game time.
+	const int rate = 30;
+
+	// The whole frames in the given seconds, rounded to the nearest.
+	static int frames(float seconds){
+		return (int)Math.Round(seconds * rate);
+	}
 
 	// Loads the scene at the end of one frame and runs its first frame.
 	public static void start(string scene){
@@ -22,18 +31,27 @@
 
 	// The left button goes down at the point for one frame, then up.
 	public static void click(float x, float y){
+		hold(x, y, 0);
+	}
+
+	// The left button goes down at the point and stays there for the given seconds, at least one frame, then up.
+	public static void hold(float x, float y, float seconds){
+		int n = Math.Max(1, frames(seconds));
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.held = true;
-		Engine.Frame();
+		for (int i = 0; i < n; i++)
+			Engine.Frame();
 		Input.held = false;
 		Engine.Frame();
 	}
 
-	// Down at the first point, moved in half a second to the second while held, then up.
-	public static void drag(float x1, float y1, float x2, float y2){
+	// Down at the first point, moved in the given seconds (half a second unless said, at least one frame)
+	// to the second while held, then up.
+	public static void drag(float x1, float y1, float x2, float y2, float seconds = 0.5f){
+		int n = Math.Max(1, frames(seconds));
 		Input.held = true;
-		for (int i = 0; i <= 15; i++){
-			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 15, y1 + (y2 - y1) * i / 15, 0);
+		for (int i = 0; i <= n; i++){
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, 0);
 			Engine.Frame();
 		}
 		Input.held = false;
@@ -41,7 +59,8 @@
 	}
 
 	public static void wait(float seconds){
-		for (int i = 0; i < Math.Round(seconds * 30); i++)
+		int n = frames(seconds);
+		for (int i = 0; i < n; i++)
 			Engine.Frame();
 	}
 
